In command-line mode, ISO extraction does not stop cleanly once something has gone wrong in a subfolder. If a file larger than FAT32 allows is met, only the rest of that one folder is skipped: the other subfolders and the parent folders' own files are still copied. After a copy error in a subfolder, each parent still copies its own files. That can fail again, repeat the slow drive check and log the failure again. Once a failure, an unplug or an oversized FAT32 file has been recorded, extraction should stop everywhere and report the problem only once.

ExtractDirectory recurses depth-first. It creates the target folder, walks the subdirectories, and only then copies the files of the current directory. In command-line mode, the only thing that carries a failure from a nested call back up to its caller is MessageStatus. The nested catch swallows the exception and records CopyFailed, or USBUnplugged in command-line mode. The FAT32 branch records FileSizeExceededwithFAT32. Outside its catch, the caller reads MessageStatus in exactly one place, the condition in front of each recursive call, and that condition tests only USBUnplugged and CopyFailed.

That gives two gaps. First, FileSizeExceededwithFAT32 is not in the condition. In command-line mode the FAT32 branch just breaks out of the file loop of the directory holding the big file, and every caller carries on. The comment above that break says so outright. Second, even for the statuses the condition does know, it only guards sibling subdirectories. Once the subdirectory loop ends, the parent goes on to copy all of its own files. The old comment states this as well: "Files in the current directory are still copied afterwards."

In GUI mode this mostly hides itself. Both the FAT32 branch and the catch call CancelAsync, so the parent's file loop hits the CancellationPending check and returns. In command-line mode nothing cancels the worker, so the parent really does keep copying.

Take an ISO with two root files, a folder A holding a 5 GB big.wim and a.txt, and a folder B with three files, written to a FAT32 key from the command line. Assume big.wim comes first in A's file list. Today A breaks on big.wim and a.txt is skipped. Back in the root, the status is FileSizeExceededwithFAT32, which passes the sibling check, so B's three files are copied and then the two root files. Five files land on the key after the run has already been marked as failed, and the key holds an arbitrary subset of the image. With the fix, A breaks as before. The root sees the stop before recursing into B, leaves its subdirectory loop and returns before touching its own files. Nothing more is written.

Second example: command line, and the key disappears while A's files are copied. A's catch records CopyFailed, runs GetDiskInformation (the comment there says it sleeps 2 s) and probably ends on USBUnplugged. The root skips B, which already works. It then opens a FileStream for its first file, which throws on the missing drive, so the root's own catch runs. It overwrites the status with CopyFailed, sleeps through a second drive check and logs "Unable to extract files to directory" a second time. Each level of nesting adds another round. With the fix, the root returns right after its subdirectory loop, and the failure is handled once, at the level where it happened.

I want a single definition of "extraction has stopped" rather than three copies of a growing status comparison. So I add a small private predicate next to ExtractDirectory that is true for USBUnplugged, CopyFailed and FileSizeExceededwithFAT32. It is used in three spots. In the subdirectory loop it replaces the old condition; I turn that into a break, because once the status is set it will not clear itself within the loop. Right after the subdirectory loop it returns before any file of the current directory is touched. At the top of each file iteration it returns before the next file is opened. That last check matters if USBUnplugged is set from outside this method while a directory with many files is being copied. It is probably set that way by the unplug handling, since the old sibling check already looked for it, but that still has to be checked. The check costs at most three string comparisons per file.

I considered other approaches. Turning the FAT32 break into a return would change nothing, since nothing follows the file loop, and would not reach the callers. Calling CancelAsync in command-line mode too would piggyback on the GUI's cancellation path. But that path sets e.Cancel and calls ResetStatusProperties, which likely clears the very status the command-line caller needs in order to report what went wrong. Rethrowing from the nested catch instead of swallowing would make every level handle the same exception again, which is exactly the repeated reporting I want to remove. Reading the status that ExtractDirectory already records keeps the existing error handling intact and only makes the callers honour it.

The GUI path barely changes. After a nested failure or a FAT32 stop, the parent now returns on the status check before reaching its CancellationPending check. Either way it copies nothing more, and the dialog, e.Cancel and CancelAsync are all still handled by the level that failed. One nuance: in GUI mode the dispatcher action calls ResetStatusProperties asynchronously. If that clears MessageStatus before the parent looks, the parent falls through to its CancellationPending check exactly as it does today, so the outcome is the same.

One edge case is a stale status. If MessageStatus still held CopyFailed from an earlier run, the root call would now skip even its own files, where before it skipped only subdirectories. The existing sibling check already relies on the status being cleared before a run starts, so I am not adding a new assumption, but it is worth confirming wherever a run starts. The commandline catch can only turn CopyFailed into USBUnplugged, both of which the predicate covers. The FAT32 size test, the GUI dialog and the catch's own reporting stay as they are.

Two comments become false and need mending: the one on the sibling check, which promises that current-directory files are still copied, and the one on the command-line FAT32 break, which says callers keep recursing. A test should build a command-line run with an oversized file in a nested folder and check that no file from a sibling folder or the root appears on the target afterwards. A second test should make a nested copy throw and confirm the directory-extraction failure is logged once, with only one drive check.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Returns true once the extraction has been stopped by a copy failure, an unplugged USB key
+        /// or a file too large for FAT32
+        /// </summary>
+        private bool IsExtractionStopped()
+        {
+            return MessageStatus == Constants.USBUnplugged
+                || MessageStatus == Constants.CopyFailed
+                || MessageStatus == Constants.FileSizeExceededwithFAT32;
+        }
+
+        /// <summary>
         /// Method to extract directory and then take action to copy each file from within the iso
         /// </summary>
         private void ExtractDirectory(DiscDirectoryInfo directory, string RootPath, string PathinISO, BackgroundWorker copyBackgroundWorker, DoWorkEventArgs e)
@@ -66,16 +77,26 @@
                 AppendDirectory(RootPath);
                 foreach (var subDirectory in directory.GetDirectories())
                 {
-                    // A failure or unplug recorded by a nested call stops the remaining sibling
-                    // subdirectories. Files in the current directory are still copied afterwards.
-                    if (MessageStatus != Constants.USBUnplugged && MessageStatus != Constants.CopyFailed)
-                    {
-                        ExtractDirectory(subDirectory, RootPath, PathinISO, copyBackgroundWorker, e);
-                    }
-                }
+                    // A failure, unplug or oversized FAT32 file recorded by a nested call stops the
+                    // remaining sibling subdirectories.
+                    if (IsExtractionStopped())
+                        break;
+
+                    ExtractDirectory(subDirectory, RootPath, PathinISO, copyBackgroundWorker, e);
+                }
+
+                // The same stop also skips the files of the current directory, so the failure
+                // unwinds through every caller without further copying or a second error report.
+                if (IsExtractionStopped())
+                    return;
 
                 foreach (var finfo in directory.GetFiles())
                 {
+                    // A stop recorded while this directory is being copied ends the loop before
+                    // the next file is opened.
+                    if (IsExtractionStopped())
+                        return;
+
                     loopCounter++;
                     if (copyBackgroundWorker.CancellationPending == true)
                     {
@@ -106,9 +127,9 @@
 
                         MessageStatus = Constants.FileSizeExceededwithFAT32;
 
-                        // In command-line mode this break only ends this directory's file loop.
-                        // Callers keep recursing, because the check before each subdirectory looks
-                        // only for USBUnplugged and CopyFailed.
+                        // In command-line mode this break ends this directory's file loop, and the
+                        // status checks in every caller then skip their remaining subdirectories
+                        // and files.
                         if (isCommandline)
                             break;
                         else
